The hero spells panel puts every spell the hero owns into one grid, with one icon per spell and no upper limit. A hero with a long spell list fills the grid with icons all at once, and nothing lets the player browse them in smaller chunks.

The panel should optionally show the spells a page at a time, with previous and next controls and a "page/total" indicator. It should also start again from the first page whenever another hero is shown. Existing scenes that don't configure paging must behave exactly as they do now.

Today SetCurrentHero does all the work in one try block. It stores the hero and mode, destroys every child of GridItems, and reads the hero's spells through GameCardSpellHelper.GetHeroSpells. It then loops `for (int i = 0; i < spells.Count; i++)`, instantiating ItemIconPrefab for each spell, parenting it under GridItems, subscribing SpellPanel_OnItemButtonClicked and showing the icon from iconsDb. Nothing bounds that loop. The icon count always equals the spell count, and the panel has no notion of a subset or a position within the list. Unless the grid sits inside some scrolling container, which I would still have to check in each scene, a large spell list has to fit into whatever space GridItems has.

What I want is paging that designers opt into. I add a public SpellsPerPage integer and optional Prev/Next buttons and a page label, all from UnityEngine.UI. The file already refers to that namespace, so no new using is needed. I also add a private currentPage. The key decision is the default. Unity gives a newly serialized field its initializer value on existing prefab instances, so a default such as 12 would suddenly page every existing scene, and none of those scenes have buttons to move between pages. With SpellsPerPage defaulting to 0, and anything at or below 0 meaning "one page holding everything", every existing setup keeps building the full grid exactly as before.

I restructure SetCurrentHero rather than bolt a range check onto the loop, because the grid now has to be rebuilt in two situations: when a hero is selected and when the player changes page. The grid-building half moves into a private ShowPage(int page). That method destroys the children, recreates spellsIcons, clamps the requested page, works out the first and last index of that page and runs the same icon-building body as before over that range. SetCurrentHero keeps the hero, mode and spell lookup, resets currentPage to 0 and calls ShowPage(0). A new hero therefore always opens on its first page, which is what a player would expect after switching heroes.

The lookup keeps the old order of effects in the failure case. Before, DestroyChildren ran before GetHeroSpells, so a throwing lookup left an empty grid. I now set spells to null before calling GetHeroSpells, and SetCurrentHero logs any exception in its own catch. ShowPage then runs with null spells, clears the grid and builds nothing. The grid ends up empty rather than showing the previous hero's icons under the new hero. ShowPage keeps its own try/catch around the building, so a prefab without an ItemSelectableIconPanel is still logged and leaves the current page partly built, as the existing comment says.

The page arithmetic sits in GetPageCount. If SpellsPerPage is 0 or less, or there are no spells, the count is 1. Otherwise it is the ceiling division `(spellsCount + SpellsPerPage - 1) / SpellsPerPage`. Returning at least 1 matters because ShowPage clamps with `Mathf.Clamp(page, 0, GetPageCount() - 1)`, and an upper bound of -1 would give a negative page. The range is `first = currentPage * SpellsPerPage`, with `last = Math.Min(first + SpellsPerPage, spellsCount)`. When paging is off, the range is simply 0 to spellsCount.

Take a hero with 30 spells and SpellsPerPage set to 12. The present lines build 30 icons with indices 0 to 29. Under the new lines, GetPageCount gives (30 + 11) / 12 = 3. ShowPage(0) builds indices 0 to 11 with the label "1/3", Prev disabled and Next enabled. After two Next clicks, ShowPage(2) has first = 24 and last = min(36, 30) = 30. It builds six icons, shows "3/3" and disables Next. The same hero with SpellsPerPage left at 0 gives one page of 30 icons, indices 0 to 29, identical to today apart from the label reading "1/1" if one is assigned.

The index handed to SetCurrentItem stays the spell's position in the full list, not its position on the page. The click handler only uses the card itself and passes it on to spellsDetailsDlg.Initialize, so this changes nothing today. Keeping the absolute index means the icon still identifies which entry of spells it represents, and I add a short comment saying so.

UpdatePagingControls sets Prev interactable when currentPage is above 0 and Next interactable when currentPage is below pageCount - 1. It writes "{0}/{1}" into the label, and each control is touched only if it is assigned. ShowPage calls it after its try/catch, so the controls are refreshed even when building a page throws. InitGUI also calls it once, so the buttons start disabled and the label reads "1/1" before any hero is set. At that point spells is still null and GetPageCount returns 1.

InitGUI, run from Awake, is the natural place to add the button listeners once. Wiring them in SetCurrentHero would stack a duplicate listener on every hero switch, and then a single click would turn several pages. The existing loop over spellsIcons stays as it is, and I reword its summary: icons now subscribe as ShowPage creates them, and the paging buttons are wired there.

The button handlers check IsDialogOpen() first and do nothing while the details dialog is up. The scene already refuses to switch heroes while the dialog is open, and changing the page underneath an open dialog is the same kind of inconsistency. The handlers also ignore clicks that would go below page 0 or past the last page. Clamping in ShowPage already covers that, but the early return avoids a pointless destroy-and-rebuild of the same page.

Callers see no change in signature. HeroesManagementScene still calls SetCurrentHero(currentHero, this.mode) and IsDialogOpen() as before, and both keep their meaning. Everything new is either private or an optional inspector field. The default of 0 keeps the old single-grid behaviour for scenes that leave it alone.

A test should pin down several cases. With SpellsPerPage at 0, a hero's full list is built in one go and the controls report "1/1". With 30 spells and 12 per page, the pages hold 12, 12 and 6 icons and the last page disables Next. A hero with no spells gives one page and no icons, with both buttons disabled. Showing a second hero after paging forward on the first starts again at page one. Prev and Next do nothing while spellsDetailsDlg reports IsOpen. A throwing spell lookup leaves the grid empty rather than showing stale icons.

@@ -28,6 +28,14 @@
         public GameObject GridItems;
         public GameObject ItemIconPrefab;
 
+        // Paging is optional: with SpellsPerPage at 0 or less the whole list is shown at once and
+        // the paging controls may be left unassigned.
+        public int SpellsPerPage = 0;
+        public UnityEngine.UI.Button PrevPageButton;
+        public UnityEngine.UI.Button NextPageButton;
+        public UnityEngine.UI.Text PageLabel;
+        private int currentPage;
+
 
         /// <summary>
         /// Make the parent window aware of the details dialog, so it doesn't allow
@@ -47,7 +55,7 @@
 
         /// <summary>
         /// spellsIcons is still null when Awake runs, so normally nothing is subscribed here. Icons
-        /// subscribe as SetCurrentHero creates them.
+        /// subscribe as ShowPage creates them. The paging buttons, when assigned, are wired here once.
         /// </summary>
         private void InitGUI()
         {
@@ -58,6 +66,18 @@
                     spellsIcons[i].OnItemButtonClicked += SpellPanel_OnItemButtonClicked;
                 }
             }
+
+            if (PrevPageButton != null)
+            {
+                PrevPageButton.onClick.AddListener(PrevPageButton_OnClick);
+            }
+
+            if (NextPageButton != null)
+            {
+                NextPageButton.onClick.AddListener(NextPageButton_OnClick);
+            }
+
+            UpdatePagingControls();
         }
 
 
@@ -67,14 +87,41 @@
             {
                 currentHero = hero;
                 this.mode = mode;
-
+                currentPage = 0;
+
+                // Cleared first so a failed lookup leaves an empty grid rather than the previous hero's spells.
+                spells = null;
+                spells = GameCardSpellHelper.GetHeroSpells(hero);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+            }
+
+            ShowPage(0);
+        }
+
+
+        /// <summary>
+        /// Rebuilds the grid with the spells of the given page only. The page is clamped to the
+        /// available range; with SpellsPerPage at 0 or less every spell is on a single page.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            try
+            {
                 // Old icons are destroyed first so repeated calls do not pile up in the grid.
                 Assets.Scripts.Engine.UIHelper.DestroyChildren(GridItems.transform);
 
-                spells = GameCardSpellHelper.GetHeroSpells(hero);
                 spellsIcons = new List<ItemSelectableIconPanel>();
 
-                for (int i = 0; i < spells.Count; i++)
+                int spellsCount = (spells == null) ? 0 : spells.Count;
+                currentPage = Mathf.Clamp(page, 0, GetPageCount() - 1);
+                int first = (SpellsPerPage > 0) ? currentPage * SpellsPerPage : 0;
+                int last = (SpellsPerPage > 0) ? Math.Min(first + SpellsPerPage, spellsCount) : spellsCount;
+
+                // The index handed to each icon is the spell's position in the full list, not on the page.
+                for (int i = first; i < last; i++)
                 {
                     GameCardSpell s = spells[i];
 
@@ -99,6 +146,41 @@
             {
                 LogHelper.LogException(ex);
             }
+
+            UpdatePagingControls();
+        }
+
+
+        private int GetPageCount()
+        {
+            int spellsCount = (spells == null) ? 0 : spells.Count;
+            if (SpellsPerPage <= 0 || spellsCount == 0)
+            {
+                return 1;
+            }
+
+            return (spellsCount + SpellsPerPage - 1) / SpellsPerPage;
+        }
+
+
+        private void UpdatePagingControls()
+        {
+            int pageCount = GetPageCount();
+
+            if (PrevPageButton != null)
+            {
+                PrevPageButton.interactable = currentPage > 0;
+            }
+
+            if (NextPageButton != null)
+            {
+                NextPageButton.interactable = currentPage < pageCount - 1;
+            }
+
+            if (PageLabel != null)
+            {
+                PageLabel.text = string.Format("{0}/{1}", currentPage + 1, pageCount);
+            }
         }
 
 
@@ -116,5 +198,30 @@
                 LogHelper.LogException(ex);
             }
         }
+
+
+        /// <summary>
+        /// Paging is blocked while the details dialog is open, like switching heroes is.
+        /// </summary>
+        private void PrevPageButton_OnClick()
+        {
+            if (IsDialogOpen() || currentPage <= 0)
+            {
+                return;
+            }
+
+            ShowPage(currentPage - 1);
+        }
+
+
+        private void NextPageButton_OnClick()
+        {
+            if (IsDialogOpen() || currentPage >= GetPageCount() - 1)
+            {
+                return;
+            }
+
+            ShowPage(currentPage + 1);
+        }
     }
 }
